When rewards are drawn in the talent card scene, each arrow simply appears in its slot. Nothing is seen flying, and the arrow ignores the slot's hit offset although the window shifts its marker by it, so the two can disagree. An arrow that is shot should visibly fly in and end at its slot's hit point. Arrows shown directly through ArrowFly should stand at that same point at once. Shots must keep their present half-second pace and the end callback its place after the last one. Where the flight starts should be adjustable in the inspector.

Today the whole shot is ArrowFly, which finds the slot's arrow and activates its game object. Shoot calls that for each reward, records the slot and waits SHOT_TIME, which is 0.5 seconds. Despite the name, nothing flies: the arrow is absent in one frame and standing in the target in the next, and the rest of the half second is a pause.

The second gap is the hit offset. The class comment says mVector3Ram holds each slot's hit offset and that the window also applies it to its marker, and the window does add that vector to its selected object's localPosition. The "also" implies that the arrow uses it too, yet neither ArrowFly nor Shoot touches a position. The marker moves and the arrow stays where the scene places it.

Both gaps belong together, because a flight needs an end point and the hit point is the obvious one. I define it as the arrow's own local position in the scene plus mVector3Ram for that slot. The flight is then a straight interpolation from a point displaced by mFlyFrom to that hit point, reached after FLY_TIME, 0.3 seconds. The remainder of the half second leaves the arrow standing before the next one starts.

ArrowFly has to stay immediate. The window calls it for single items by id and shifts the marker for the same id, so it most likely restores slots that are already hit, and a flight there would replay old shots. It therefore places the arrow at the end of its path and shows it. Shoot no longer goes through it, and starts at the beginning of the path instead.

Take slot 3 with an arrow built at local (100, 50, 0) and an offset of (6, -4, 0). Under the present lines it appears at (100, 50, 0) and stays there, while the marker moves by (6, -4, 0). With the default mFlyFrom of (0, -60, -300) it first shows at (106, -14, -300), is at (106, 16, -150) after 0.15 seconds and stands at (106, 46, 0) from 0.3 seconds on. ArrowFly(3) puts it at (106, 46, 0) directly.

Pace matters because the window waits for onEnd. I could run the flight and then a WaitForSeconds for what is left, but each of the two waits would round up to a frame. One loop that counts Time.deltaTime up to SHOT_TIME covers flight and pause together, so two rewards still take about one second before onEnd. Both ways of waiting follow scaled time, so a paused game holds the shot as it does now.

A slow frame needs care. If one frame takes 0.6 seconds, the loop runs a single pass with the arrow at its start and then leaves, which would strand it in the air. So the arrow is placed at the full end of its path once more after the loop. During the pause the ratio of time to FLY_TIME goes above 1, which is harmless because Vector3.Lerp clamps it.

The built position must be read before anything moves the arrow, otherwise a second shot adds its offset on top of the first and the arrows drift. I remember all five positions the first time any arrow is moved, and every placement is computed from them. Awake looks like the natural spot, but it does not run while the object is inactive, and the window may well call in before the scene is shown. Reading them on first use avoids depending on that order.

Clearing in the middle of a shot should behave as it does now. The slot is still recorded right after the arrow is shown, before the first yield, so a clear during the flight can find it. The loop only moves the arrow and never activates it again, so one that is hidden in flight stays hidden. I do not make clearing stop the coroutine, since onEnd would then never arrive and the window may depend on it. A slot without an arrow still does nothing but use up its half second, and if two rewards name the same slot, its arrow flies in again for the second.

I leave isShowEffects unread, as it is today. The window passes false when it shoots with OnceBack, so tying the flight to that flag would leave that draw without one. What cannot be settled from code is scale and direction: the offset is applied in the arrow's parent space and the marker's in its own, and the default start assumes that negative z points away from the target. That has to be checked in the scene, which is why mFlyFrom is a public field that can be tuned there.

A test in play mode should pin down that ArrowFly leaves the arrow at its built position plus the offset, and that calling it twice gives the same position. For DoActionArchery it should check that the arrow starts displaced by mFlyFrom, that it is exactly at the hit point when onEnd fires, that onEnd fires once after roughly half a second per reward, and that an arrow deactivated in flight is still inactive at the end.

@@ -5,17 +5,24 @@
 
 /// <summary>
 /// The archery targets of the talent card scene: an arrow stands in each slot (1 to 5) that was
-/// hit. mVector3Ram holds each slot's hit offset, which the window also applies to its marker.
+/// hit, moved from its place in the scene by the slot's hit offset. mVector3Ram holds these
+/// offsets, which the window also applies to its marker.
 /// </summary>
 public class TalentChooseCardSceneComp : MonoBehaviour
 {
     private const int SLOT_COUNT = 5;
     private const float SHOT_TIME = 0.5f;
+    private const float FLY_TIME = 0.3f;
     private const float HIT_OFFSET = 10f;
 
     public Vector3[] mVector3Ram = new Vector3[SLOT_COUNT + 1];
 
+    // Where a shot arrow starts, relative to its hit point.
+    public Vector3 mFlyFrom = new Vector3(0f, -60f, -300f);
+
     private List<int> mLastShotSlots = new List<int>();
+    // Local positions of the arrows as built in the scene, null until an arrow is first moved.
+    private Vector3[] mArrowHomes;
 
     /// <summary>
     /// Picks the hit offset of every slot and takes all arrows down.
@@ -29,13 +36,12 @@
         ClearAllArchery();
     }
 
+    /// <summary>
+    /// Stands the arrow of a slot at its hit point at once, without a flight.
+    /// </summary>
     public void ArrowFly(int slot)
     {
-        Transform arrow = GetArrow(slot);
-        if (arrow != null)
-        {
-            arrow.gameObject.SetActive(true);
-        }
+        ShowArrow(slot, 1f);
     }
 
     /// <summary>
@@ -60,7 +66,8 @@
     }
 
     /// <summary>
-    /// Shoots one arrow into the slot of each reward, one after the other, then calls onEnd.
+    /// Lets one arrow fly to the hit point of each reward's slot, one after the other, then
+    /// calls onEnd.
     /// </summary>
     public void DoActionArchery(bool isShowEffects, List<TExtGiftRwd> awards, UIEventListener.VoidDelegate onEnd)
     {
@@ -72,9 +79,14 @@
         for (int i = 0; i < awards.Count; i++)
         {
             int slot = (int)awards[i].slotid;
-            ArrowFly(slot);
+            ShowArrow(slot, 0f);
             mLastShotSlots.Add(slot);
-            yield return new WaitForSeconds(SHOT_TIME);
+            for (float time = 0f; time < SHOT_TIME; time += Time.deltaTime)
+            {
+                MoveArrow(slot, time / FLY_TIME);
+                yield return null;
+            }
+            MoveArrow(slot, 1f);
         }
         if (onEnd != null)
         {
@@ -91,6 +103,47 @@
         }
     }
 
+    private void ShowArrow(int slot, float flown)
+    {
+        MoveArrow(slot, flown);
+        Transform arrow = GetArrow(slot);
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the arrow on its flight path: flown is 0 at the start and 1 at the hit point.
+    /// </summary>
+    private void MoveArrow(int slot, float flown)
+    {
+        Transform arrow = GetArrow(slot);
+        if (arrow != null)
+        {
+            RememberArrowHomes();
+            Vector3 hitPoint = mArrowHomes[slot] + mVector3Ram[slot];
+            arrow.localPosition = Vector3.Lerp(hitPoint + mFlyFrom, hitPoint, flown);
+        }
+    }
+
+    private void RememberArrowHomes()
+    {
+        if (mArrowHomes != null)
+        {
+            return;
+        }
+        mArrowHomes = new Vector3[SLOT_COUNT + 1];
+        for (int slot = 1; slot <= SLOT_COUNT; slot++)
+        {
+            Transform arrow = GetArrow(slot);
+            if (arrow != null)
+            {
+                mArrowHomes[slot] = arrow.localPosition;
+            }
+        }
+    }
+
     private Transform GetArrow(int slot)
     {
         return transform.Find("Arrow" + slot);
